The tennis match is scored as a plain rally race: every point adds one to a counter, the first side to 5 points wins, and the score box shows something like "3 - 2". The serve also flips after every single point. It doesn't feel like tennis. I want proper tennis scoring. Calls should read love, 15, 30 and 40, with deuce and advantage. A game should need a two-point lead, and the match should be won in games. The server should keep the serve for a whole game and serve alternately to the two sides of the court. The end-of-match rating should still fall between 0 and 1.

Right now a point is awarded through YourPoint or OponentPoint. Each one calls WhoToServe, bumps scoreYou or scoreOponent by one, resets the bounce counts and sends the opponent back with OponentRecenter. WhoToServe begins with `playerToServe = 1-playerToServe`, so the serve changes hands after every point. UpdateScore writes `scoreYou + " - "+scoreOponent`. After each in-play bounce the match ends once either counter reaches MAX_SCORE, which is 5. The rating in Update is `(scoreYou-scoreOponent + MAX_SCORE*1.0f)/(2*MAX_SCORE)`.

Nothing in there knows about games, so there is no deuce and no advantage. A match at 4-4 ends on the very next bounce. For example, a 5-4 finish gives (1 + 5)/10 = 0.6. The serve rotation doesn't match tennis either. The serve direction is also fixed: your serve always leaves with `Vector3.right*-5.0f`, and the opponent's always with `Vector3.right*5.0f`. OponentRecenter always sends the opponent to x = -2, z = 5. So every serve goes to the same diagonal.

I'll keep scoreYou and scoreOponent as the points inside the current game, counting 0 to 3 for love, 15, 30 and 40, and add gamesYou and gamesOponent for the match. MAX_SCORE becomes MAX_GAMES with a value of 3. A game already runs at least four points, and deuce games run longer, so first to five games would make the minigame far longer than it is today. Three games keeps it short and still gives room for a comeback.

The scoring logic goes into AwardPoint(bool toYou). It adds the point and asks GameWinner whether one side has at least 4 points and a lead of 2. If so, it counts the game, sets both point counters back to 0 and flips playerToServe. That flip is the only place the serve changes now. The method returns the text for the new state, followed by who serves next. PointCall turns the point counters into a call. Once both sides have at least 3 points, it reads "Deuce", "Your advantage" or "My advantage". Otherwise it indexes pointNames. That index can never go past 3 in the plain branch. A side can only reach 4 points while the other has 3 or more, because otherwise the game has already been won and reset.

Since the serve now changes only in AwardPoint, WhoToServe loses its toggle. It just starts the serve for whoever playerToServe names. The order inside YourPoint and OponentPoint matters. Today OponentPoint calls WhoToServe and OponentRecenter before incrementing. I'll score first, so that WhoToServe reads the post-game server and OponentRecenter reads the new point count.

The texts are the awkward part. Today BallHitGround builds "Your point! " + (playerToServe == 0 ? "My Serve" : "Your Serve") before YourPoint runs. That only works because the serve is certain to flip. With serve kept for a game, the next server isn't known until the point is scored. So YourPoint and OponentPoint take a prefix and set infoText themselves, as prefix plus AwardPoint's result. Because the result is read after scoring, the ternary is inverted: playerToServe == 0 now means "Your Serve". The opponent's voice stays the same ("Your point!", "My point!", "My game!").

Out calls need care. An out bounce only sets outYourHalf or outOponentHalf, and the point is awarded on the next ground contact. That's the current behaviour, and I'm keeping it. At the out bounce the score hasn't moved yet, so the text there becomes just "Out!". When the flagged point is awarded on the next contact, the prefix is "Out! ", and the line gains the new call and server. The beep pitches and the branch order in BallHitGround stay as they are.

For the serve direction I'll add ServeSide(). It returns 1 when the number of points played in the game is even and -1 when it is odd. That is the deuce-court and advantage-court alternation, and it is also right at deuce, because a tied score always means an even count. Your serve velocity becomes `Vector3.right*-5.0f*ServeSide()`, the opponent's becomes `Vector3.right*5.0f*ServeSide()`, and OponentRecenter targets x = -2·ServeSide(). On the first point of every game this reproduces today's values exactly: (-5, 2, 15) for your serve, (5, 1, -15) for the opponent's, and the walk target x = -2. The opponent's spot is consistent whichever side serves. When it serves from -2 it hits toward +x, and when it receives your -x serve it also waits at -2. On odd points everything mirrors.

OponentRecenter is called at the end of Start, where both counters are 0, so the opening position stays at -2. During OPONENT_RECENTER the counters don't change, so the side chosen for the walk matches the side used when the serve fires 0.5 seconds later in OPONENT_SERVE. The same holds for your serve, which reads ServeSide at the moment you press the button.

The end-of-match check after UpdateScore switches to gamesYou and gamesOponent against MAX_GAMES. It still runs on every in-play bounce and still leaves TO_EXIT alone once it is set. AwardPoint has already reset the points by then, so the final score box shows the games with "Love - Love" in brackets. The rating becomes `(gamesYou-gamesOponent + MAX_GAMES*1.0f)/(2*MAX_GAMES)`. The match stops the moment one side reaches 3 games, so the gap lies between -3 and 3 and the rating stays in 0 to 1. For 3–0 it is 1.0, for 0–3 it is 0, and for 3–1 it is (2 + 3)/6 ≈ 0.83. Transitions.NextRace receives a value in the same range as before.

UpdateScore now shows games first and then the call in brackets, for example "1 - 0  (30 - 15)" or "2 - 2  (Deuce)". I'll also call UpdateScore in Start, so the box shows "0 - 0  (Love - Love)" before the first serve instead of whatever the scene text holds.

Here is one example. You serve at love-all, and the opponent lets the ball bounce twice on its side. Today the text reads "Your point! My Serve", the score becomes "1 - 0" and the opponent serves next. Afterwards it reads "Your point! 15 - Love. Your Serve", the box shows "0 - 0  (15 - Love)", you keep serving, and the next serve goes toward +x with the opponent waiting at x = 2. Here is a second. At 40-40 (3-3) today's equivalent is 4-4, and the next point ends the match. Now winning it gives "Your point! Your advantage. Your Serve". Losing the point after that returns to "Deuce", and only two points in a row at 6-4 give "Your game! Games 1 - 0. My Serve".

The comments on playerToServe, WhoToServe, OponentRecenter, the serve lines and the rating become false, so I'll rewrite them. The PaddleHit callers and the ground-contact caller still use the same public signatures and need no change.

A test should pin down several things. GameWinner must not close a game at 4-3 but must close it at 4-2 and at 6-4. PointCall must give "Deuce" at 3-3 and at 5-5, and "My advantage" at 4-5. The serve must stay with one side through a whole game and pass on at its end. ServeSide must flip from point to point and return to 1 after a game. The match must end at 3 games with the ratings worked out above.

@@ -27,8 +27,18 @@
 	public Text infoText;
 	public Text scoreText;
 
+	/// <summary>
+	/// Points won in the current game, counted 0, 1, 2, 3 for love, 15, 30 and 40. Both go back
+	/// to 0 when a game is won.
+	/// </summary>
 	int scoreOponent;
 	int scoreYou;
+
+	/// <summary>
+	/// Games won in the match. The first side to reach MAX_GAMES wins.
+	/// </summary>
+	int gamesOponent;
+	int gamesYou;
 
 	GameObject oponent;
 	GameObject you;
@@ -45,7 +55,16 @@
 	public AudioClip beep;
 
 
-	int MAX_SCORE = 5;
+	/// <summary>
+	/// Games needed to win the match. Each game is played to 4 points with a lead of 2, so a
+	/// deuce game runs on until one side is two points clear.
+	/// </summary>
+	int MAX_GAMES = 3;
+
+	/// <summary>
+	/// Tennis names for 0 to 3 points in a game.
+	/// </summary>
+	static readonly string[] pointNames = { "Love", "15", "30", "40" };
 
 	enum MODE
 	{
@@ -81,8 +100,8 @@
 	float timeOfModeStart = 0.0f;
 
 	/// <summary>
-	/// 0 means you serve next and 1 means the opponent does. WhoToServe flips it before every new
-	/// serve.
+	/// 0 means you serve and 1 means the opponent does. The server keeps the serve for a whole
+	/// game; AwardPoint flips it only when a game is won.
 	/// </summary>
 	int playerToServe;
 	/// <summary>
@@ -125,6 +144,7 @@
 		SetMode(MODE.YOUR_SERVE,2.0f);
 		playerToServe = 0;
 		infoText.text = "Your Serve";
+		UpdateScore ();
 		yourPlayer.anims = Globals.GetChild(you,"driver").GetComponent<Animation>();
 		oponentPlayer.anims = Globals.GetChild(oponent,"driver").GetComponent<Animation>();
 
@@ -270,12 +290,12 @@
 	}
 	
 	/// <summary>
-	/// Toggling first makes serves alternate. Changing mode away from IN_PLAY also stops
-	/// BallHitGround from scoring again until the next serve.
+	/// Starts the next serve for the side in playerToServe, which AwardPoint has already updated.
+	/// Changing mode away from IN_PLAY also stops BallHitGround from scoring again until the next
+	/// serve.
 	/// </summary>
 	void WhoToServe()
 	{
-		playerToServe = 1-playerToServe;
 	
 		if (playerToServe == 1 )
 		{
@@ -291,22 +311,102 @@
 		}
 
 	}
-	void YourPoint()
-	{
-		// Called before the score changes, so the point text in BallHitGround, built beforehand,
-		// reads the old playerToServe.
+	/// <summary>
+	/// The text shown is prefix followed by the new score and who serves next.
+	/// </summary>
+	void YourPoint(string prefix)
+	{
+		// Scored first, so WhoToServe and OponentRecenter see the new game state.
+		infoText.text = prefix + AwardPoint(true);
 		WhoToServe ();
-		scoreYou ++;
 		ResetBounceCount ();
 		OponentRecenter ();
 	}
 
-	void OponentPoint()
-	{
+	void OponentPoint(string prefix)
+	{
+		infoText.text = prefix + AwardPoint(false);
 		WhoToServe ();
 		OponentRecenter ();
-		scoreOponent ++;
 		ResetBounceCount ();
+	}
+
+	/// <summary>
+	/// Adds a point for one side. When that wins the game, the game is counted, the points go
+	/// back to love and the serve passes to the other side. Returns the text for the new score
+	/// followed by who serves next.
+	/// </summary>
+	string AwardPoint(bool toYou)
+	{
+		if (toYou)
+		{
+			scoreYou ++;
+		}
+		else
+		{
+			scoreOponent ++;
+		}
+
+		string call;
+		int winner = GameWinner();
+		if (winner != 0)
+		{
+			if (winner > 0)
+			{
+				gamesYou ++;
+				call = "Your game! ";
+			}
+			else
+			{
+				gamesOponent ++;
+				call = "My game! ";
+			}
+			scoreYou = 0;
+			scoreOponent = 0;
+			// The server keeps the serve for a whole game, so it only changes hands here.
+			playerToServe = 1-playerToServe;
+			call += "Games " + gamesYou + " - " + gamesOponent + ". ";
+		}
+		else
+		{
+			call = PointCall() + ". ";
+		}
+
+		return call + (playerToServe == 0 ? "Your Serve" : "My Serve");
+	}
+
+	/// <summary>
+	/// A game goes to the side with at least 4 points and a lead of 2. Returns 1 if you took the
+	/// game, -1 if the opponent did and 0 while the game goes on.
+	/// </summary>
+	int GameWinner()
+	{
+		if (scoreYou >= 4 && scoreYou - scoreOponent >= 2) return 1;
+		if (scoreOponent >= 4 && scoreOponent - scoreYou >= 2) return -1;
+		return 0;
+	}
+
+	/// <summary>
+	/// The call for the current game, your points first. Once both sides have 3 points the game
+	/// is at deuce or advantage, so pointNames is only indexed with 0 to 3.
+	/// </summary>
+	string PointCall()
+	{
+		if (scoreYou >= 3 && scoreOponent >= 3)
+		{
+			if (scoreYou == scoreOponent) return "Deuce";
+			return scoreYou > scoreOponent ? "Your advantage" : "My advantage";
+		}
+		return pointNames[scoreYou] + " - " + pointNames[scoreOponent];
+	}
+
+	/// <summary>
+	/// 1 when an even number of points has been played in the game and -1 otherwise, so serves
+	/// alternate between the two halves of the court. Every game starts on the 1 side.
+	/// </summary>
+	float ServeSide()
+	{
+		return (scoreYou + scoreOponent) % 2 == 0 ? 1.0f : -1.0f;
 	}
 
 	/// <summary>
@@ -328,8 +428,9 @@
 	void OponentRecenter()
 	{
 		oponentPlayer.from = oponent.transform.position;
-		// The walk target is fixed at x = -2, z = 5, keeping the current height.
-		oponentPlayer.to = new Vector3(-2.0f, oponentPlayer.from.y, 5.0f);
+		// The walk target is x = -2 on even points of a game and x = 2 on odd points, at z = 5,
+		// keeping the current height. It is the same spot for serving and for receiving.
+		oponentPlayer.to = new Vector3(-2.0f*ServeSide(), oponentPlayer.from.y, 5.0f);
 
 		Debug.Log ("RECENTER running");
 		oponentPlayer.anims.CrossFade("running");
@@ -419,39 +520,36 @@
 		{
 			outYourHalf=outOponentHalf=false;
 			
-			YourPoint();
+			YourPoint("Out! ");
 		}
 		else
 		if (outOponentHalf)
 		{
 			outYourHalf=outOponentHalf=false;
 
-			OponentPoint();
+			OponentPoint("Out! ");
 		}else
 		if (bounceOponentSide >=2 && oponentSide && Time.time-firstBounceTime>0.5f) 
 		{
 			Debug.Log ("Two bounces my side");		
-			// Each point passes the serve to the other side (WhoToServe), so the text names the
-			// side that serves next.
-			infoText.text = "Your point! " + (playerToServe == 0 ? "My Serve" : "Your Serve");
 			PlayAtVolume2 (beep, 1.0f, 1.5f);
 
-			YourPoint();
+			// YourPoint shows the new score and names the side that serves next.
+			YourPoint("Your point! ");
 		}else
 		if (bounceYourSide >=2 && yourSide && Time.time-firstBounceTime>0.5f) 
 		{
 			Debug.Log ("Two bounces your side");	
-			infoText.text = "My point! " + (playerToServe == 0 ? "My Serve" : "Your Serve");
 			PlayAtVolume2 (beep, 1.0f, 1.0f);
 
-	
-			OponentPoint();
+			OponentPoint("My point! ");
 		}  else 
 		if (yourSide && !inside) 
 		{
 			Debug.Log ("Out! Your half");
 			outYourHalf = true;
-			infoText.text = "Out! " + (playerToServe == 0 ? "My Serve" : "Your Serve");
+			// The score is not known until the point is awarded on the next contact.
+			infoText.text = "Out!";
 			PlayAtVolume2 (beep, 1.0f, 1.5f);
 		} 
 		else
@@ -459,7 +557,7 @@
 		{
 			Debug.Log ("Out! Oponent half");
 			outOponentHalf = true;
-			infoText.text = "Out! " + (playerToServe == 0 ? "My Serve" : "Your Serve");
+			infoText.text = "Out!";
 			PlayAtVolume2 (beep, 1.0f, 1.0f);
 		}
 		
@@ -469,14 +567,14 @@
 		// again.
 		if (mode != MODE.TO_EXIT)
 		{
-			if (scoreYou >= MAX_SCORE || scoreOponent >= MAX_SCORE)
+			if (gamesYou >= MAX_GAMES || gamesOponent >= MAX_GAMES)
 			{
 				SetMode (MODE.TO_EXIT,3.0f);
-				if (scoreYou >= MAX_SCORE) 
+				if (gamesYou >= MAX_GAMES) 
 				{
 					infoText.text = "You win!";
 				}
-				if (scoreOponent >= MAX_SCORE)
+				if (gamesOponent >= MAX_GAMES)
 				{
 					infoText.text = "I win!";
 				}
@@ -508,7 +606,8 @@
 	}
 	
 	void UpdateScore() {
-		scoreText.text = scoreYou + " - "+scoreOponent;
+		// Games first, then the call within the current game, for example "1 - 0  (30 - 15)".
+		scoreText.text = gamesYou + " - " + gamesOponent + "  (" + PointCall() + ")";
 	}
 	
 	void SetMode(MODE m, float length=2.0f) 
@@ -567,9 +666,9 @@
 			{
 				ball.transform.SetParent(ballParent, true);
 				ball.GetComponent<Rigidbody>().isKinematic = false;
-				// The serve goes up and to the left: (-5, 2, 15). The ball starts 0.75 units in
-				// front of you.
-				ball.GetComponent<Rigidbody>().velocity =  Vector3.forward*15.0f + Vector3.up*2.0f + Vector3.right*-5.0f;
+				// The serve goes up and across: (-5, 2, 15) on even points of a game and
+				// (5, 2, 15) on odd points. The ball starts 0.75 units in front of you.
+				ball.GetComponent<Rigidbody>().velocity =  Vector3.forward*15.0f + Vector3.up*2.0f + Vector3.right*-5.0f*ServeSide();
 				ball.transform.position = you.transform.position + Vector3.forward*0.75f;
 				infoText.text=string.Empty;
 				SetMode (MODE.IN_PLAY,2.0f);
@@ -589,7 +688,8 @@
 			ball.transform.SetParent(ballParent, true);
 
 			ball.GetComponent<Rigidbody>().isKinematic = false;
-			ball.GetComponent<Rigidbody>().velocity = Vector3.forward*-15.0f +  Vector3.up*1.0f + Vector3.right*5.0f;
+			// Mirrors your serve: (5, 1, -15) on even points of a game and (-5, 1, -15) on odd ones.
+			ball.GetComponent<Rigidbody>().velocity = Vector3.forward*-15.0f +  Vector3.up*1.0f + Vector3.right*5.0f*ServeSide();
 			ball.transform.position = oponent.transform.position - Vector3.forward*0.75f;
 			
 			infoText.text=string.Empty;
@@ -638,9 +738,9 @@
 			if  (ModeTime() > lengthOfMode) 
 			{
 		
-				// Maps the score gap to the range 0 to 1. For example, 5–2 gives (3 + 5)/10 = 0.8,
-				// 5–0 gives 1.0 and 0–5 gives 0.
-				float rating = (scoreYou-scoreOponent + MAX_SCORE*1.0f)/(2*MAX_SCORE);
+				// Maps the games gap to the range 0 to 1. For example, 3–1 gives (2 + 3)/6 ≈ 0.83,
+				// 3–0 gives 1.0 and 0–3 gives 0.
+				float rating = (gamesYou-gamesOponent + MAX_GAMES*1.0f)/(2*MAX_GAMES);
 				Transitions.NextRace(rating);
 			}
 		}
